Give save slots 2 and 6 their own folders for the broken tables, broken cement, broken wood and cabinet saves. Today, when currentSaveID is 2 or 6, these saves get no slot folder name, so the slot copy lands directly under Path_to_Save. The two slots share that location, and each overwrites the other's copy. Their copies should go to Bauer_2 and Bauer_6, matching the naming of the other slots, and no longer to the shared location. Slots that already have a folder, and ids outside 1 to 10, should behave as they do now.

Each of the four save methods starts with slotFolder set to an empty string and then runs a row of separate ifs that turn currentSaveID into a folder name. The row goes from 1 straight to 3, and from 5 straight to 7. Nothing assigns a name for 2 or 6, so both values leave the string empty. The comment in the table save spells out the consequence: the path becomes Path_to_Save followed directly by the file name.

That is worse than an untidy location. Because 2 and 6 both produce the same empty name, they produce the same path for the same kind of data and the same id. Saving in slot 6 replaces what slot 2 stored there, and the reverse holds too. Loading picks its folder from Load_Custom_Slot, as the comment in the cement save says, and it probably expects Bauer_2 and Bauer_6 by the same pattern as the others. If so, the shared copy is also one that a custom load of either slot never finds.

Take the table save with currentSaveID 2. Under the present lines the check for 1 fails, the next check is for 3, and slotFolder stays "", so the file sits directly under Path_to_Save. With currentSaveID 6 the outcome is identical, down to the path. Under the new lines, 2 gives "Bauer_2" and 6 gives "Bauer_6", so the two copies are separated from each other and from every other slot. With currentSaveID 5 the result is "Bauer_5" before and after, since the new checks compare only against 2 and 6.

I place the two missing checks in numeric order inside the existing rows and keep their form. Building the name as "Bauer_" plus currentSaveID would be shorter, but without a range check it would also invent folders for values such as 0 or 11, which currently leave the name empty. A shared helper for the mapping is tempting, as the same row stands in four methods. It would mean rewriting every row to gain two slots, though, and I would rather keep that cleanup apart from a change in where files go.

All four methods have to change together. The checkpoint code and the squad-saving code each call SaveLockers, SaveWood, SaveCE_Break and SaveWoodenTables in a row with currentFloor. If only some of them knew slots 2 and 6, one save would scatter its pieces between a slot folder and the shared location. Other save methods of this class probably carry a similar mapping, and it still has to be checked that they name these two slots the same way; otherwise a slot would hold the breakables but not the rest of its state.

Ids outside 1 to 10 keep the empty name. I don't know of a reason to give them a folder, and a scene that never sets currentSaveID probably relies on that fallback, the existing wood save and load test included. The comments need care here: the one in the table save speaks of listed values, and the one in the cement save says the same ids fall through. Both read better once they state the actual range, and the wood and cabinet saves get a short remark to the same effect.

Files already written to the shared location stay where they are. I don't move them, because nothing in them says whether slot 2 or slot 6 wrote last, and guessing could hand one slot the other's state. It is worth checking that no other code reads that location on purpose. The quick files under MySave/ are written before the folder is chosen and don't use slotFolder, so quick saves are unaffected.

A test should set currentSaveID to 2, call each of the four methods, and expect the copy under Bauer_2, then do the same for 6 and confirm that the slot 2 copy is unchanged. Two more cases are worth pinning: 5 still maps to Bauer_5, and a value such as 0 still writes without a folder name.

@@ -64,13 +64,18 @@
 		{
 			ES3.Save("BENEATH_Tables", myWoodBreak, "MySave/Bauer_saveTb3.txt");
 		}
-		// Only the listed values of currentSaveID give a folder name. Any other value leaves slotFolder
-		// empty, so the path becomes Path_to_Save followed directly by "/Bauer_saveTb…".
+		// Each currentSaveID from 1 to 10 gives a folder name of its own, so no two slots share a
+		// file. Any other value leaves slotFolder empty, so the path becomes Path_to_Save followed
+		// directly by "/Bauer_saveTb…".
 		string slotFolder = "";
 		if (currentSaveID == 1)
 		{
 			slotFolder = "Bauer_1";
 		}
+		if (currentSaveID == 2)
+		{
+			slotFolder = "Bauer_2";
+		}
 		if (currentSaveID == 3)
 		{
 			slotFolder = "Bauer_3";
@@ -82,6 +87,10 @@
 		if (currentSaveID == 5)
 		{
 			slotFolder = "Bauer_5";
+		}
+		if (currentSaveID == 6)
+		{
+			slotFolder = "Bauer_6";
 		}
 		if (currentSaveID == 7)
 		{
@@ -335,14 +344,18 @@
 		{
 			ES3.Save("BENEATH_Cement", myCementBreak, "MySave/Bauer_saveCementB3.txt");
 		}
-		// This uses the same currentSaveID-to-folder mapping as SaveWoodenTables, so the same ids
-		// fall through to an empty folder name. Loading instead picks its folder from
-		// Load_Custom_Slot.
+		// This uses the same currentSaveID-to-folder mapping as SaveWoodenTables, so only ids
+		// outside 1–10 fall through to an empty folder name. Loading instead picks its folder
+		// from Load_Custom_Slot.
 		string slotFolder = "";
 		if (currentSaveID == 1)
 		{
 			slotFolder = "Bauer_1";
 		}
+		if (currentSaveID == 2)
+		{
+			slotFolder = "Bauer_2";
+		}
 		if (currentSaveID == 3)
 		{
 			slotFolder = "Bauer_3";
@@ -354,6 +367,10 @@
 		if (currentSaveID == 5)
 		{
 			slotFolder = "Bauer_5";
+		}
+		if (currentSaveID == 6)
+		{
+			slotFolder = "Bauer_6";
 		}
 		if (currentSaveID == 7)
 		{
@@ -424,11 +441,17 @@
 		{
 			ES3.Save("BENEATH_Wood", myWood, "MySave/Bauer_saveW3.txt");
 		}
+		// Slots 1–10 each have their own folder, as in SaveWoodenTables. Any other currentSaveID
+		// leaves the folder name empty.
 		string slotFolder = "";
 		if (currentSaveID == 1)
 		{
 			slotFolder = "Bauer_1";
 		}
+		if (currentSaveID == 2)
+		{
+			slotFolder = "Bauer_2";
+		}
 		if (currentSaveID == 3)
 		{
 			slotFolder = "Bauer_3";
@@ -440,6 +463,10 @@
 		if (currentSaveID == 5)
 		{
 			slotFolder = "Bauer_5";
+		}
+		if (currentSaveID == 6)
+		{
+			slotFolder = "Bauer_6";
 		}
 		if (currentSaveID == 7)
 		{
@@ -695,11 +722,17 @@
 		{
 			ES3.Save("BENEATH_Cabinets", mySaveCabinets, "MySave/Bauer_saveCa3.txt");
 		}
+		// Slots 1–10 each have their own folder, as in SaveWoodenTables. Any other currentSaveID
+		// leaves the folder name empty.
 		string slotFolder = "";
 		if (currentSaveID == 1)
 		{
 			slotFolder = "Bauer_1";
 		}
+		if (currentSaveID == 2)
+		{
+			slotFolder = "Bauer_2";
+		}
 		if (currentSaveID == 3)
 		{
 			slotFolder = "Bauer_3";
@@ -711,6 +744,10 @@
 		if (currentSaveID == 5)
 		{
 			slotFolder = "Bauer_5";
+		}
+		if (currentSaveID == 6)
+		{
+			slotFolder = "Bauer_6";
 		}
 		if (currentSaveID == 7)
 		{
